Only Chicken, Bonus and Pump are registered as prefabs for the server's asset bundles. A bundle that names any of the other nine hazards (Cannon, Fireworks, Ghost, Hole, Poop, Referee, Spring, Gopher, Mower) finds nothing, even though Level1 builds a template for each of them. The event names and points are also written out twice, once for those three prefabs and once for the twelve templates, so the two copies can drift apart. Every hazard should be available by name as a prefab. A prefab should match its Level1 template exactly, except that it gets no dockables.

Today `register` binds five prefabs by name: Cone and Flag through `unitshape`, and Chicken, Bonus and Pump through `hazard<T>`. Each of the hazard calls writes its event name and points by hand and passes null for the dockables. Level1 then builds its twelve templates under Mineables with twelve more hand-written `hazard<T>` calls. Three of those calls repeat the same strings and numbers, and a comment in `register` says so. Nothing ties the two places together. If a point value changes in one place, the other keeps the old number, and the repeat is only guarded by a comment.

The bigger gap is coverage. The comment says the registrations are "what the server's asset bundles name: the units and the hazards", but only three of the twelve hazards are there. The game already knows how to build all twelve, because Level1 does it. A bundle that refers to a Cannon or a Referee has no prefab to resolve against, and the fix is simply to register the rest. Registering them by hand would add nine more duplicated lines. So I want a single description of each hazard that both places read.

I'll put a small table of hazard kinds in the Level1 section, right after `hazard`. Each entry holds the name the template and the prefab share, plus a delegate that takes the object and the Dockables and calls `hazard<T>` with the entry's event name and points. A generic helper `kind<T>` builds an entry. It takes the name from `typeof(T).Name`, the same way `play` already names its state prefabs by `t.Name`. Every hazard's class name matches the object name Level1 gives its template today: Bonus, Cannon, Chicken and so on. So the names come out unchanged and cannot be mistyped.

I keep the generic call inside the delegate rather than storing a `Type` and using `AddComponent(Type)`. The reason is that `hazard<T>` needs T at compile time: it returns T and sets `eventName` and `point` through the typed reference. Making it reflective would mean rewriting the method that every type test hangs off. The table is an array, not a dictionary, because the order of the templates under Mineables is visible in whatever the host prints of the scene. An array keeps Bonus, Cannon, Chicken, Fireworks, Ghost, Hole, Poop, Pump, Referee, Spring, Gopher, Mower exactly as they are now.

Level1 then becomes one loop. For each kind it calls `obj(k.name, mt)` and hands the result to the builder with `docks.dockables`. Passing the Dockables to every template looks like a change, but `hazard` assigns them only inside `if (h is Ghost)`, so every other type ignores them. The resulting templates are identical. The comment inside `hazard` that says only level1's Ghost template "is given" the Dockables becomes inaccurate, so I'll reword it to say that every template is handed them but only a Ghost keeps them.

`register` loops over the same table and calls `Engine.prefab(k.name, go => kk.build(go, null))`. I copy the loop variable into a local first. The comment in `play` shows that this file is written with loop-variable capture in mind, and older C# compilers shared one foreach variable across iterations. The old comment about "these three prefabs" goes away. In its place a comment says each hazard's prefab is built as its template is, with no dockables, so a Ghost prefab has none. That is what the Chicken, Bonus and Pump prefabs already did with their explicit null.

One side effect needs naming. Building the Fireworks and Referee prefabs inside `register` now also registers the nested FireworkDisplay and YellowCard prefabs at that point, the way the Chicken prefab already registers Feathers. Level1 later registers those names again when it builds its templates. That is the same double registration Feathers goes through today, so it probably needs no special handling. Also, if `Engine.prefab` builds its object eagerly, `register` now builds twelve hazard objects instead of three. Callers of `register`, such as the host at start-up and the test sessions, still call it without arguments and get a superset of what they got before. The order of the prefab registrations changes from Chicken, Bonus, Pump to table order. Lookups are by name, so that probably does not matter.

Two examples. Today, resolving the prefab "Referee" finds nothing. Afterwards it yields an object with a MeshRenderer, a trigger SphereCollider, a Referee with eventName "onMineReferee" and point 300, a kinematic Rigidbody, a YellowCard prefab, and one clip named after the object. Resolving "Chicken" gives exactly what it gives now: eventName "onMineChicken", point 150, the ChickenBody child and the three chicken clips. That is because the table entry carries the same values the old line did.

A test should cover several things. After `register`, every one of the twelve hazard names resolves to a prefab whose Mineable has the event name and points of its Level1 template. The Ghost prefab's dockables should be null. Level1 should still place twelve children under Mineables in the current order, and the Ghost template should hold the docks' Dockables.

The class-level static initializer gains one more field. It is placed after `server`, so an invalid GAME_SERVER still throws first, as it does today. Building the table only creates delegates, so nothing else changes about when the class can fail to initialize.

@@ -81,11 +81,13 @@
         Engine.prefab("Cone", go => unitshape(go));
         // Cone and Flag are built alike: a renderer and a solid 1 by 2 by 1 box.
         Engine.prefab("Flag", go => unitshape(go));
-        // These three prefabs repeat the event names and points of the Chicken, Bonus and Pump
-        // templates that level1 places under Mineables (150, 500, 100), and pass no dockables.
-        Engine.prefab("Chicken", go => hazard<Chicken>(go, "onMineChicken", 150, null));
-        Engine.prefab("Bonus", go => hazard<Bonus>(go, "onMineBonus", 500, null));
-        Engine.prefab("Pump", go => hazard<Pump>(go, "onMinePump", 100, null));
+        // Every hazard in the table has a prefab under its name, built as level1 builds its
+        // template under Mineables but with no dockables, so a Ghost prefab holds none.
+        foreach (HazardKind k in hazards) {
+            // A copy per iteration, so each prefab's lambda keeps its own kind.
+            HazardKind kk = k;
+            Engine.prefab(kk.name, go => kk.build(go, null));
+        }
     }
 
     // ------------------------------------------------------------------ building blocks
@@ -430,8 +432,8 @@
             sound(go, go.name);
         }
         if (h is Fireworks) { ((Fireworks)h).fireworkDisplay = Engine.prefab("FireworkDisplay", x => x.AddComponent<MeshRenderer>()); }
-        // Only level1's Ghost template is given the docks' Dockables; the prefabs registered in
-        // register pass null.
+        // level1 hands every template the docks' Dockables, but only a Ghost keeps them; the
+        // prefabs registered in register pass null.
         if (h is Ghost) { ((Ghost)h).dockables = dockables; }
         if (h is Poop) { ((Poop)h).poopTexture = new Texture2D(1, 1) { name = "PoopTexture" }; }
         if (h is Referee) {
@@ -452,6 +454,39 @@
         if (h is Mower) { go.AddComponent<Rigidbody>().isKinematic = true; }
         return m;
     }
+
+    /// <summary>One hazard type: the name its template and prefab share, and how to build it.</summary>
+    class HazardKind {
+        public string name;
+        public Action<GameObject, Dockables> build;
+    }
+
+    /// <summary>
+    /// A kind named after T, whose builder passes the event name and points to hazard along with
+    /// whatever Dockables it is handed.
+    /// </summary>
+    static HazardKind kind<T>(string eventName, int point) where T : Mineable {
+        return new HazardKind { name = typeof(T).Name, build = (go, d) => hazard<T>(go, eventName, point, d) };
+    }
+
+    /// <summary>
+    /// The twelve hazards, in the order level1 places their templates under Mineables; register
+    /// makes a prefab of each from the same entries, so event names and points are written once.
+    /// </summary>
+    static readonly HazardKind[] hazards = {
+        kind<Bonus>("onMineBonus", 500),
+        kind<Cannon>("onMineCannon", 200),
+        kind<Chicken>("onMineChicken", 150),
+        kind<Fireworks>("onMineFireworks", 250),
+        kind<Ghost>("onMineGhost", 100),
+        kind<Hole>("onMineHole", 50),
+        kind<Poop>("onMinePoop", 75),
+        kind<Pump>("onMinePump", 100),
+        kind<Referee>("onMineReferee", 300),
+        kind<Spring>("onMineSpring", 125),
+        kind<Gopher>("onMineGopher", 400),
+        kind<Mower>("onMineMower", 350),
+    };
 
     static GameObject ball(string name, Transform p, float x, float y) {
         // The ball's sphere is solid, unlike a hazard's trigger sphere.
@@ -568,19 +603,9 @@
         mineablesgo.transform.rotation = Quaternion.Euler(-90, 0, 0);
         mines.mineables = mineablesgo.AddComponent<Mineables>();
         Transform mt = mineablesgo.transform;
-        // One template per hazard type, twelve in all; only Ghost is given the docks' Dockables.
-        hazard<Bonus>(obj("Bonus", mt), "onMineBonus", 500, null);
-        hazard<Cannon>(obj("Cannon", mt), "onMineCannon", 200, null);
-        hazard<Chicken>(obj("Chicken", mt), "onMineChicken", 150, null);
-        hazard<Fireworks>(obj("Fireworks", mt), "onMineFireworks", 250, null);
-        hazard<Ghost>(obj("Ghost", mt), "onMineGhost", 100, docks.dockables);
-        hazard<Hole>(obj("Hole", mt), "onMineHole", 50, null);
-        hazard<Poop>(obj("Poop", mt), "onMinePoop", 75, null);
-        hazard<Pump>(obj("Pump", mt), "onMinePump", 100, null);
-        hazard<Referee>(obj("Referee", mt), "onMineReferee", 300, null);
-        hazard<Spring>(obj("Spring", mt), "onMineSpring", 125, null);
-        hazard<Gopher>(obj("Gopher", mt), "onMineGopher", 400, null);
-        hazard<Mower>(obj("Mower", mt), "onMineMower", 350, null);
+        // One template per hazard in the table, twelve in all and in its order; each is handed the
+        // docks' Dockables, which only Ghost keeps.
+        foreach (HazardKind k in hazards) { k.build(obj(k.name, mt), docks.dockables); }
         obj("Units", p).AddComponent<BoppersUnits>();
 
         // The two sides: a ball each, kicked by its launch pad or its arc.
